Reply ranking barely accounts for recency. A reply's score is in practice its raw pick count, so a reply picked many times a week ago still outranks one the user now picks every day. Usage is also forgotten all at once: any record unused for just over ten days is deleted, however often it was picked. Scores should fade gradually with time since each pick, so recent habits win quickly and heavily used replies fade out rather than vanishing on a fixed day. The size limit and saved table must keep working with existing saves.

Today each record holds a `usageCount` and a `LastUsageDate`, and `HeuristicValue` subtracts the cube of hours since last use times 0.0001 from the count. The comment on it already admits that within the retention window this term is about 0.0000138 at most, so after the `(int)` cast truncates, the score is just `usageCount` minus one once a few minutes have passed. The "time decay" the manager claims to have does little inside the window beyond taking one off each record a few minutes after its last pick. The only other time effect is the cliff in `CleanUpDB`, which drops any record whose `LastUsageDate` is more than `MAX_DAYS_BEFORE_DELETION` (10) days old.

Two concrete cases show the problem. Reply A was picked five times, last nine days ago. Reply B was picked once, just now. Under the present formula A scores 4 and B scores 1, so A stays on top although the user's habit has clearly moved. Then at ten and a half days A is deleted outright, five picks or not, and a reply picked once eleven days ago meets the same fate. The ranking is stale until the cutoff and then history is lost in one step.

A second weakness sits in `ReactionSelected`. When a record exists it calls `AddUsage`, which increments the count and resets `LastUsageDate`. So a reply used a hundred times a month ago gets its full weight of 101 back after one new pick, as long as the gap stayed under the cutoff. Any real decay has to survive a new pick, or one click undoes it.

I want a real half-life: the score is `usageCount * 0.5^(hours / HALF_LIFE_HOURS)` with a half-life of 72 hours. A's five picks nine days ago then score 5 × 0.125 = 0.625, and B's single fresh pick scores 1.0, so B now ranks first. Six picks score 6 right after the last pick, 3 after three days and 0.75 after nine. I will put these numbers in the comment on `HeuristicValue`, because the old comment becomes false. Negative elapsed time, after a clock change, is clamped to zero so a record can never score above its count. `GetValue` and `HeuristicValue` return `double` and take the current time as a parameter, so one pass can use a single consistent `now`.

The file suggests a cheaper option: keep the cubic formula and just raise the coefficient. A polynomial subtraction goes negative and has to be floored, which the old code does with `Utils.Clamp`. It also takes the same absolute amount off a count of 100 as off a count of 1, so heavy and light records age at very different relative speeds. Multiplying by a half-life factor treats every record proportionally and never drops below zero, so the clamp is no longer needed.

To make decay survive a new pick, `ReactionSelected` first folds the decay into the stored count and then calls `AddUsage`. The decayed score is rounded to an integer with `MidpointRounding.AwayFromZero`. This keeps `usageCount` an `int`, so `ReactionUsageRecord` keeps its two fields and the serialized "PriorityDB" table still reads and writes as before. Example: count 10, last used six days ago, decays to 2.5, rounds to 3, and the pick makes it 4 where the present code gives 11. A record picked again an hour later has 1 × 0.5^(1/72) ≈ 0.99, which rounds to 1 and becomes 2, so quick repeat picks still count fully. If the decayed score rounds to 0, the pick yields 1, the same as a brand-new record. The write-back through `usageDB[key] = record` stays because the struct is a value copy, and I keep a comment saying so.

Retention becomes score-based. A record is dropped when its decayed score falls below `MIN_SCORE_BEFORE_DELETION` (0.05). With a 72-hour half-life, one pick lasts about 72 × log2(20) ≈ 311 hours, roughly 13 days. Five picks last about 72 × log2(100) ≈ 478 hours, roughly 20 days. Fifty picks last about a month. I keep `MAX_DAYS_BEFORE_DELETION` as a hard ceiling on age, raised to 60, so a huge count cannot keep a long-dead record forever.

`Reorder` currently does an insertion sort that calls `GetValue` twice per comparison. Each call hashes the concatenated key, looks it up and reads `DateTime.Now`, so a list of n replies costs on the order of n² lookups. Worse, with a continuous score, reading the clock at each comparison could in principle compare values from slightly different moments. I will score each reply once against one `now`, hold the pairs in a `List<KeyValuePair<RReply, double>>`, and order them with `OrderByDescending`. LINQ's ordering is stable, which keeps the current guarantee the comment describes: equal scores keep their input order. This matters because every reply never picked scores exactly 0 and must stay in its original relative position at the bottom. I build the pair list with `foreach` rather than calling LINQ on `SmartList` directly. The file only shows that `SmartList` can be enumerated with `foreach` and has `Count`, `Add`, `Insert`, `IndexOf` and a capacity constructor, and of those I rely only on enumeration, `Count`, `Add` and the capacity constructor. `System.Linq` is already imported.

`CleanUpDB` keeps its two phases but reworks both. The age-and-score filter collects keys into `toDelete` before removing anything, as the existing comment says it must. The size cap used to run one full scan per excess entry, each time looking for the minimum by score with ties going to the older `LastUsageDate`. I will rank the survivors once with `OrderBy` on score, then `ThenBy` on `LastUsageDate`, and `Take` the excess, which gives the same tie rule. The excess must now subtract entries already marked for deletion, since nothing is removed until the end. For example, 203 survivors drop the three lowest, and a zero or negative excess drops none. I will update that comment to match.

Fractional scores bring one new edge. A freshly picked record scores exactly 1.0, while many older records decay to values between 0 and 1. The new key is therefore usually safe, but if the table is full of heavy hitters above 1.0, the size pass could evict the reply the user just picked. That would be absurd right after saving it. `CleanUpDB` therefore takes a `keepKey` that both phases skip, and `ReactionSelected` passes its key. The size pass can always find enough other entries: the excess is at most the survivor count minus `MAX_DB_SIZE` (200), so excluding one key still leaves enough candidates.

`LoadData` is the only place `usageDB` is assigned, and it runs from the constructor through `LoadPref`. At present, records that aged out while the app was closed stay in the table and sort into `Reorder` results until the next pick. I will call `CleanUpDB(null)` right after the read. No key equals null, so nothing is protected, and the read's default empty dictionary makes this safe on a first run. Pruning on load only changes memory; the save still happens only on a pick.

For callers, `Thyme` constructs the manager, calls `Reorder` on its reply list and `ReactionSelected` on each pick. Both signatures stay the same, and `Reorder` still returns the input as-is when it is null or empty. The visible difference is the order itself, which is what the task asks for, plus longer and score-dependent retention. `ISavable` members, the file name and the "PriorityDB" entry are untouched.

Tests should check several things. Five picks nine days old must rank below one pick now. Equal scores, including several never-picked replies, must keep input order. A repeat pick after a long gap must yield the rounded decayed count plus one, for example 10 picks six days old becoming 4. A record with a score under 0.05, or older than 60 days, must be pruned on the next pick and on load. Over 200 entries, the lowest-scored and then oldest must go first, and the just-picked key must never be evicted.

@@ -16,42 +16,47 @@
 	{
 		private Dictionary<string, ReactionUsageRecord> usageDB;
 
-		private int MAX_DAYS_BEFORE_DELETION = 10;
+		// Hard ceiling on how long an unused record is kept, whatever its score.
+		private int MAX_DAYS_BEFORE_DELETION = 60;
 		private int MAX_DB_SIZE = 200;
+		// Hours after which a record's weight is halved.
+		private double HALF_LIFE_HOURS = 72.0;
+		// Records whose decayed score falls below this are dropped.
+		private double MIN_SCORE_BEFORE_DELETION = 0.05;
 
 		public UsagePriorityManager()
 		{
 			Thyme.Saves.LoadPref(this);
 		}
 
-		private int GetValue(RReply reply)
-		{
-			return GetValue(Key(reply));
-		}
-
-		private int GetValue(string key)
+		private double GetValue(RReply reply, DateTime now)
+		{
+			return GetValue(Key(reply), now);
+		}
+
+		private double GetValue(string key, DateTime now)
 		{
 			ReactionUsageRecord record;
 			if (usageDB.TryGetValue(key, out record))
 			{
-				return HeuristicValue(record);
+				return HeuristicValue(record, now);
 			}
 
 			return 0;
 		}
 
-		private int HeuristicValue(ReactionUsageRecord record)
-		{
-			// Score is usageCount minus (hours since last use × 0.0001)³, floored at 0. Example:
-			// 240 hours gives 0.024³ ≈ 0.0000138, so within the 10-day retention the score is
-			// effectively the count.
-			double value = (float)(DateTime.Now - record.LastUsageDate).TotalHours;
-			value *= 0.0001;
-			value = Math.Pow(value, 3);
-
-			value = record.usageCount - value;
-
-			return Utils.Clamp((int)value, 0, int.MaxValue);
+		private double HeuristicValue(ReactionUsageRecord record, DateTime now)
+		{
+			// Score is usageCount halved every HALF_LIFE_HOURS since the last use. Example with
+			// 72 hours: 6 uses gives 6 right after the last pick, 3 after three days and 0.75
+			// after nine days, so a reply picked once today (1.0) outranks it by then.
+			double hours = (now - record.LastUsageDate).TotalHours;
+			if (hours < 0)
+			{
+				hours = 0;
+			}
+
+			return record.usageCount * Math.Pow(0.5, hours / HALF_LIFE_HOURS);
 		}
 
 		private string Key(RReply reply)
@@ -66,30 +71,20 @@
 				return replies;
 			}
 
+			DateTime now = DateTime.Now;
+			// Score every reply once against the same instant, then sort by score with a stable
+			// sort so equal scores (including replies never picked, which score 0) keep their
+			// input order.
+			List<KeyValuePair<RReply, double>> scored = new List<KeyValuePair<RReply, double>>(replies.Count);
+			foreach (RReply reply in replies)
+			{
+				scored.Add(new KeyValuePair<RReply, double>(reply, GetValue(reply, now)));
+			}
+
 			SmartList<RReply> final = new SmartList<RReply>(replies.Count);
-			foreach (RReply reply in replies)
-			{
-				// Ordering algorithm
-				int insertIndex = -1;
-				// Insertion sort: each reply goes before the first already placed reply with a
-				// strictly lower score, so equal scores keep their input order.
-				foreach (RReply foundReply in final)
-				{
-					if (GetValue(reply) > GetValue(foundReply))
-					{
-						insertIndex = final.IndexOf(foundReply);
-						break;
-					}
-				}
-
-				if (insertIndex >= 0)
-				{
-					final.Insert(insertIndex, reply);
-				}
-				else
-				{
-					final.Add(reply);
-				}
+			foreach (KeyValuePair<RReply, double> entry in scored.OrderByDescending(e => e.Value))
+			{
+				final.Add(entry.Key);
 			}
 
 			return final;
@@ -98,70 +93,72 @@
 		public void ReactionSelected(RReply reply)
 		{
 			string key = Key(reply);
+			DateTime now = DateTime.Now;
 
 			ReactionUsageRecord record;
 			if (usageDB.TryGetValue(key, out record))
 			{
-				// ReactionUsageRecord is a struct, so the incremented copy must be written back or
+				// Fold the decay accumulated since the last pick into the stored count before
+				// bumping it, so one new pick does not restore the full weight of old history.
+				// ReactionUsageRecord is a struct, so the updated copy must be written back or
 				// the dictionary would keep the old count.
-				ReactionUsageRecord old = usageDB[key];
-				old.AddUsage();
-				usageDB[key] = old;
+				record.usageCount = (int)Math.Round(HeuristicValue(record, now), MidpointRounding.AwayFromZero);
+				record.AddUsage();
+				usageDB[key] = record;
 			}
 			else
 			{
 				usageDB.Add(key, new ReactionUsageRecord(1));
 			}
 
-			CleanUpDB();
+			CleanUpDB(key);
 
 			Thyme.Saves.SavePref(this);
 		}
 
-		private void CleanUpDB()
-		{
-			//Delete entries older than MAX_DAYS_BEFORE_DELETION
+		private void CleanUpDB(string keepKey)
+		{
+			DateTime now = DateTime.Now;
+
+			//Delete entries unused for MAX_DAYS_BEFORE_DELETION or whose score has decayed away
 			List<string> toDelete = new List<string>();
 			// Keys are collected first because removing from a dictionary while enumerating it
-			// throws.
+			// throws. The key just picked is never deleted.
 			foreach (string key in usageDB.Keys)
 			{
-				if ((DateTime.Now - usageDB[key].LastUsageDate).TotalDays > MAX_DAYS_BEFORE_DELETION)
+				if (key == keepKey)
+				{
+					continue;
+				}
+
+				ReactionUsageRecord record = usageDB[key];
+				if ((now - record.LastUsageDate).TotalDays > MAX_DAYS_BEFORE_DELETION
+					|| HeuristicValue(record, now) < MIN_SCORE_BEFORE_DELETION)
 				{
 					toDelete.Add(key);
 				}
 			}
 
+			//Cut less relevant entries to fit MAX_DB_SIZE
+			int exceedingEntriesCount = usageDB.Keys.Count - toDelete.Count - MAX_DB_SIZE;
+			// Remaining entries are ranked once, lowest score first with ties going to the older
+			// last use; e.g. 203 survivors drop the three at the front, and a zero or negative
+			// excess drops none.
+			if (exceedingEntriesCount > 0)
+			{
+				List<string> leastRelevant = usageDB
+					.Where(e => e.Key != keepKey && !toDelete.Contains(e.Key))
+					.OrderBy(e => HeuristicValue(e.Value, now))
+					.ThenBy(e => e.Value.LastUsageDate)
+					.Select(e => e.Key)
+					.Take(exceedingEntriesCount)
+					.ToList();
+				toDelete.AddRange(leastRelevant);
+			}
+
 			foreach (string key in toDelete)
 			{
 				usageDB.Remove(key);
-			}
-
-			//Cut less relevant entries to fit MAX_DB_SIZE
-			int exceedingEntriesCount = usageDB.Keys.Count - MAX_DB_SIZE;
-			// Each pass removes one lowest-scoring entry, ties going to the older last use; e.g.
-			// 203 entries gives three passes, and a zero or negative excess skips the loop.
-			for (int i = exceedingEntriesCount; i > 0; --i)
-			{
-				ReactionUsageRecord lowestRecord = new ReactionUsageRecord(int.MaxValue);
-				string lowestRecordKey = null;
-				lowestRecord.LastUsageDate = DateTime.MinValue;
-				int lowestRecordValue = int.MaxValue;
-				foreach (string key in usageDB.Keys)
-				{
-					ReactionUsageRecord record = usageDB[key];
-					int recordValue = GetValue(key);
-					if (recordValue < lowestRecordValue || (recordValue == lowestRecordValue && record.LastUsageDate < lowestRecord.LastUsageDate))
-					{
-						lowestRecord = record;
-						lowestRecordKey = key;
-						lowestRecordValue = recordValue;
-					}
-				}
-				if (lowestRecordKey != null)
-				{
-					usageDB.Remove(lowestRecordKey);
-				}
 			}
 		}
 
@@ -197,6 +194,8 @@
 		public void LoadData(SaveFile sf)
 		{
 			usageDB = SaveFile.Read(sf, "PriorityDB", new Dictionary<string, ReactionUsageRecord>());
+			// Drop records that aged out while the app was closed before they reach Reorder.
+			CleanUpDB(null);
 		}
 		#endregion
 	}
